The app tests can only drive the app against the bundled sample page, or against a page that a test writes by hand. The one test that needs its own page writes it to a fixed name in the temporary folder and leaves it there after the run. Event routing is also thinly covered. Only NO_CAMPAIGNS, LOAD_ERROR and an unknown name are sent directly, and nothing checks several events arriving in one call.

Tests should be able to run the app on a script of their own, with the page cleaned up afterwards. Each known event should be checked by name, and so should the order of several events.

Every test here goes through `Run`. It points `WEBRV_SAMPLE_BASE` at a page, feeds the typed lines to standard input and splits the captured output into one entry per dialog. Most tests pass the bundled `SamplePage`, and two pass `missing.html`. `RoutesTheSdksOtherEvents` is different because it needs a page whose `updateRV` hands its key straight to `window.external.notify`. It builds that page inline: a path of `webrv_notify_page.html` under `Path.GetTempPath()`, then `File.WriteAllText`, then `Run(page, ...)`.

That inline approach has two weaknesses. The file is never deleted, so every test run leaves `webrv_notify_page.html` behind in the temporary folder. The name is also fixed, so any second test that wanted its own page would either have to invent another name by hand or overwrite this one. Writing a new page-based test means copying those three lines each time. I want a single way for a test to say "run the app on this script with these lines", with the file handling in one place.

I will add a helper next to `Run`. It takes a script and the typed lines, writes the script to a fresh file and calls `Run` on it. The file name uses `Guid.NewGuid().ToString("N")` so no two calls share a path. The helper deletes the file in a `finally`, so the page goes away even when the app throws. `Guid` lives in `System`, which the file already imports, so no new using is needed.

I considered giving `Run` an optional script parameter instead. That would blur what the `page` argument means, and the `StartsTheSdk` theory deliberately passes a path to a file that does not exist. A separate helper leaves `Run` and its callers exactly as they are.

The notify script itself becomes a constant beside `SamplePage`. The comment that explains it moves there too, because the comment describes the page rather than the one test. `RoutesTheSdksOtherEvents` then calls the helper with that constant and keeps its typed lines and its four expected dialogs unchanged: "SDK initialization completed", "NO_CAMPAIGNS Event Received: No ads available", "Script error" and "Unknown event : PLAY". The only difference is that no page survives the test.

With the helper in place, adding coverage is cheap. Today the READY, OPEN, COMPLETION and CLOSE dialogs are only checked as a side effect of the sample page's own script. If routing by name broke for one of them, the failure would be mixed up with whatever the sample page does. A theory can send each name through the notify page on its own and expect exactly two dialogs: the initialization dialog and the event's dialog. The expected texts come from the assertions already in this file, for example "OPEN Event Received: Ad on screen" and "CLOSE Event Received: Closing". The app probably maps each event name to a fixed text regardless of which page sends it. That still has to be checked when the theory first runs.

To show what changes, take the typed lines "App ID=OPEN" and "Update App ID" on the notify page. Today no test sends that. With the theory, the expected output is { "SDK initialization completed", "OPEN Event Received: Ad on screen" }. For "App ID=READY", the expected output is { "SDK initialization completed", "READY Event Received: Ad available" }. NO_CAMPAIGNS joins the theory as well. It is already covered in the existing fact, but having it in the per-name table keeps the table complete for the known events. LOAD_ERROR and the unknown name stay in the existing fact, since their dialogs are not of the "Event Received" form.

The second addition checks ordering. A page whose `showRV` sends OPEN, COMPLETION and CLOSE in one call, with single-quoted string literals inside the C# string, should give four dialogs in that order after "Show Ad". This separates "the app shows one dialog per notify, in arrival order" from "the sample page happens to send them in that order".

For edge cases, the helper must return whatever `Run` returns and never swallow its exceptions. The `finally` only deletes the file. If the delete itself failed it would throw and hide the original error. `Application.Start` returns only after input ends, and by then the page has long been loaded, so that is unlikely. The header comment should also mention that such pages are temporary and removed after the run, since it currently describes only the environment variable and the standard streams.

No existing check is dropped or loosened. Every current assertion keeps the same expected array, and the new tests only add cases.

@@ -2,7 +2,8 @@
  * Runs the whole app in one process, as Main does. Each test sets the page address in an
  * environment variable, puts the typed lines on standard input and captures standard output, where
  * every message dialog prints one line. Application.Start returns only once input ends, so the
- * returned lines are all the dialogs shown during the run.
+ * returned lines are all the dialogs shown during the run. Tests that need a page of their own
+ * write its script to a fresh temporary file, which is deleted again once the run ends.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         private static readonly string SamplePage = Path.Combine(AppContext.BaseDirectory, "ms_app_sample.html");
 
+        // This page's updateRV passes its key straight to window.external.notify. The text
+        // typed into App ID therefore comes back as the event name.
+        private const string NotifyScript = "<script>function updateRV(key) { window.external.notify(key); }</script>";
+
         private static string[] Run(string page, params string[] lines)
         {
             Environment.SetEnvironmentVariable("WEBRV_SAMPLE_BASE", new Uri(page).AbsoluteUri);
@@ -28,6 +33,22 @@
             // Removing empty entries leaves one element per dialog. For example, output "A\nB\n"
             // gives { "A", "B" }.
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Writes the script to a page of its own in the temporary folder, runs the app on it and
+        // deletes the page again. Each call gets a new file name, so runs never share or leave a page.
+        private static string[] RunWithScript(string script, params string[] lines)
+        {
+            string page = Path.Combine(Path.GetTempPath(), "webrv_page_" + Guid.NewGuid().ToString("N") + ".html");
+            File.WriteAllText(page, script);
+            try
+            {
+                return Run(page, lines);
+            }
+            finally
+            {
+                File.Delete(page);
+            }
         }
 
         [Theory]
@@ -92,17 +113,40 @@
         [Fact]
         public void RoutesTheSdksOtherEvents()
         {
-            string page = Path.Combine(Path.GetTempPath(), "webrv_notify_page.html");
-            // This page's updateRV passes its key straight to window.external.notify. The text
-            // typed into App ID therefore comes back as the event name.
-            File.WriteAllText(page, "<script>function updateRV(key) { window.external.notify(key); }</script>");
             Assert.Equal(new[]
             {
                 "SDK initialization completed",
                 "NO_CAMPAIGNS Event Received: No ads available",
                 "Script error",
                 "Unknown event : PLAY",
-            }, Run(page, "App ID=NO_CAMPAIGNS", "Update App ID", "App ID=LOAD_ERROR", "Update App ID", "App ID=PLAY", "Update App ID"));
+            }, RunWithScript(NotifyScript, "App ID=NO_CAMPAIGNS", "Update App ID", "App ID=LOAD_ERROR", "Update App ID", "App ID=PLAY", "Update App ID"));
+        }
+
+        [Theory]
+        [InlineData("READY", "READY Event Received: Ad available")]
+        [InlineData("OPEN", "OPEN Event Received: Ad on screen")]
+        [InlineData("COMPLETION", "COMPLETION Event Received: Reward received")]
+        [InlineData("CLOSE", "CLOSE Event Received: Closing")]
+        [InlineData("NO_CAMPAIGNS", "NO_CAMPAIGNS Event Received: No ads available")]
+        public void RoutesEachSdkEventByName(string name, string dialog)
+        {
+            // Sent on its own, each event name gives the same dialog as in the sample page's runs.
+            Assert.Equal(new[] { "SDK initialization completed", dialog },
+                RunWithScript(NotifyScript, "App ID=" + name, "Update App ID"));
+        }
+
+        [Fact]
+        public void ShowsOneDialogPerEventInTheOrderTheyArrive()
+        {
+            // This page's showRV sends a whole ad's events in one call.
+            string script = "<script>function showRV() { window.external.notify('OPEN'); window.external.notify('COMPLETION'); window.external.notify('CLOSE'); }</script>";
+            Assert.Equal(new[]
+            {
+                "SDK initialization completed",
+                "OPEN Event Received: Ad on screen",
+                "COMPLETION Event Received: Reward received",
+                "CLOSE Event Received: Closing",
+            }, RunWithScript(script, "Show Ad"));
         }
     }
 }
